The localized strings follow Culture only at the moment they are read. Code that copies one into a field or a button's tool tip keeps the old language after Culture is set to something else, and it has no way of learning that the switch happened. Let such code find out when Culture really changes, so that it can read its texts again. Setting the same culture again should not cause needless refreshes, and code that only reads strings or sets Culture should work as before.

Culture is a plain auto-property today. Every string property passes it to ResourceManager.GetString on each read, so the next read after an assignment comes back in the new language. That only helps code which reads again. The viewer control assigns LollipopToolTipText and its siblings to ToolTipText, and the command processor takes the two guide labels into instance fields. Both hold copies, and a copy knows nothing of a later assignment to Culture.

The missing piece is a signal from the one place that knows about the switch, which is the setter. I want a static CultureChanged event beside Culture, of the ordinary System.EventHandler type. The sender is null because a static class has no instance to offer, and the arguments are empty because a handler can read Culture and the strings for itself. I could instead have callers stop copying, but a ToolTipText is by nature a stored string, so something has to tell its owner to store a new one. A version counter would only push polling onto the callers.

The setter then needs a backing field and a comparison. I use object.Equals, since either side may be null and CultureInfo compares by culture, not by reference. The new value is stored in every case, even when it equals the old one, so the getter still hands back exactly the instance last assigned. Only the notification depends on the comparison. The store comes before the event, because a handler that reads a tool tip text must get it in the new culture.

Take Culture at null and assign new CultureInfo( "de" ). Under the present lines the value is stored, the next read of NextToolTipText asks for the German text, and a button that already holds its text keeps it. Under the new lines the same store happens and CultureChanged is raised once, so a subscribed control can assign NextToolTipText again. Now assign a second, separate new CultureInfo( "de" ). Today that simply replaces the reference. Afterwards it still replaces the reference, but the two compare equal and no event goes out. Going back to null from "de" counts as a change and is announced.

There are limits worth writing down next to the event. While Culture is null, lookups follow the thread's current UI culture, and this class is not told when that moves, so no event can be raised for it. Conversely, going from null to a culture the thread already uses does raise the event although the texts come out the same; a superfluous refresh is harmless, and guessing at the thread's culture would be wrong for other threads. Handlers run on whichever thread sets Culture, so a control must see to it that it touches its buttons on its own thread. If a handler throws, the exception reaches the code that set Culture, with the new culture already stored.

A static event also keeps its subscribers alive. A viewer that subscribes and never unsubscribes would stay in memory after it is closed, so the comment on the event says to unsubscribe. Nothing subscribes merely because the event exists: the viewer and the command processor keep their present behaviour until they choose to listen, which is a separate step in their own code. With no subscribers the setter does nothing beyond the comparison and the store.

A test should pin down that the event fires once for null to "de", not at all for a second equal culture, and once more for "de" back to null. It should check inside the handler that Culture already returns the new value, and that after an equal assignment the getter returns the newly assigned instance. Since the state is static, the test has to restore Culture and unsubscribe when it finishes.

@@ -2,7 +2,8 @@
  * Looks up the viewer's localized strings by key through one ResourceManager, made on first use
  * over the resources named Dravarel.Adk.resources_adkctls in this class's own assembly. Every
  * string property asks the manager afresh with the current Culture, so setting Culture changes
- * what the next read of any property returns.
+ * what the next read of any property returns. Code that keeps a copy of a string can listen to
+ * CultureChanged to learn when that copy should be read again.
  */
 namespace Dravarel.Adk
 {
@@ -18,6 +19,11 @@
 		/// </summary>
 		private static System.Resources.ResourceManager resourceManager;
 
+		/// <summary>
+		/// The value behind Culture; null until a culture is set.
+		/// </summary>
+		private static System.Globalization.CultureInfo culture;
+
 		internal static System.Resources.ResourceManager ResourceManager
 		{
 			get
@@ -30,8 +36,30 @@
 
 		/// <summary>
 		/// Left null, ResourceManager.GetString falls back to the thread's current UI culture.
+		/// The value set is always stored; CultureChanged follows only if it differs from the
+		/// one before.
 		/// </summary>
-		internal static System.Globalization.CultureInfo Culture { get; set; }
+		internal static System.Globalization.CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				bool changed = !object.Equals( culture, value );
+				culture = value;
+				if( !changed )
+					return;
+				System.EventHandler handler = CultureChanged;
+				if( handler != null )
+					handler( null, System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raised with a null sender, on the thread that sets Culture, once the new culture is in
+		/// place. A change of the thread's own UI culture while Culture is null is not noticed.
+		/// The event is static and keeps its subscribers alive, so they must unsubscribe when done.
+		/// </summary>
+		internal static event System.EventHandler CultureChanged;
 
 		/// <summary>
 		/// Each key must match a name in the resource file; GetString gives null for a name that
@@ -48,7 +76,8 @@
 		internal static string SnapFailedTitle { get { return ResourceManager.GetString( "SnapFailedTitle", Culture ); } }
 		/// <summary>
 		/// The tool tip texts are read the same way as the messages above, each time the property
-		/// is read.
+		/// is read. A button keeps the text it was given, so its owner has to assign the text
+		/// again on CultureChanged to follow a new culture.
 		/// </summary>
 		internal static string LollipopToolTipText { get { return ResourceManager.GetString( "LollipopToolTipText", Culture ); } }
 		internal static string ShreddieToolTipText { get { return ResourceManager.GetString( "ShreddieToolTipText", Culture ); } }
